While someone types a new pulses-per-rotation value in the corner axis motor resolution dialog, the view model offers only the travel per unit and per-pulse value for the text currently in the editor. The figures for the count the editor opened with are lost after the first change, so the operator cannot judge what the new count does to the axis. Keep those starting figures available for display beside the previewed ones, and tell bindings whether the previewed count differs from the starting one. The existing previewed values must stay exactly as they are.

The view model builds its editor on a clone of the group item's Para_PulseCountsOfTravelB, and both Stroke and PerPulse read the editor's text each time they are asked. That makes them a faithful preview of what is being typed, and only of that. Once the text changes, nothing in the class can say what the travel or the per-pulse value was when the dialog opened.

The constructor is already halfway to solving this. Right after creating the editor it parses the text into a local pulsesPerRev, and then it never uses that local. This is precisely the moment when the text still holds the starting count, so the natural move is to keep the parsed number in a field instead of letting it go.

With the starting count held, the two starting figures follow from the same calculator calls that serve the preview. InitialStroke passes the held count to GetServoStrokeByPulsePerTurn and InitialPerPulse passes it to GetPerPulse, each finishing with ToString like its neighbour. The formatting of the two columns therefore matches, and the unit labels that already exist apply to both without any new label.

I considered storing the two resulting strings in the constructor. That fixes the figures at construction, whereas Stroke and PerPulse ask the calculator on every read. If the calculator takes other axis settings into account, which it probably does, the stored strings could end up describing different conditions from the preview. Keeping only the count means that, when both sides are read together, the one input that differs between them is the pulse count, which is what the operator wants to compare.

Another possibility is to read Para_PulseCountsOfTravelB from the group item again whenever the starting figures are needed. I prefer the editor's own first value. It goes through the same text and the same parsing as the preview, and it cannot move while the editor is in use. I know that the axis type combo view model writes the editor's text back to that parameter through SetValidValue, so a live read could report the new count as the starting one once that has happened.

The third piece is a boolean, IsPulseCountChanged, so that a form can hide or highlight the comparison without comparing formatted strings itself. It compares counts, not text. Two different counts could in principle format to the same string, and two different texts can mean the same count, so neither the figures nor the raw text is a sound basis for the answer.

Take an editor that opens on "10000" and is changed to "20000". Today Stroke and PerPulse hand 20000 to the calculator, and the figures for 10000 can no longer be obtained. Afterwards they still hand over 20000, while InitialStroke and InitialPerPulse hand over 10000 and IsPulseCountChanged is true. Typing "10000" again makes the flag false, and so does "010000", because it parses to the same number.

Text that does not parse needs a deliberate answer. With "abc" or "-5", uint.TryParse leaves the result at 0 and the calculator is called with 0 today. I leave that alone, since the previewed values are meant to stay as they are. From a start of 10000 the flag is then true, which is honest: the preview really is computed from 0. If the editor itself starts with unreadable text, the starting count is 0 too, so other unreadable text counts as unchanged, and the figures on both sides are computed from the same number.

That rule now matters in four reads: the constructor, Stroke, PerPulse and the flag. Writing the TryParse call out a fourth time invites a later tweak in one place that makes the flag disagree with the figures. I fold the parsing into one private method, GetEditedPulseCount, and move the remark about unreadable text there, next to the code it explains. The previewed properties keep the same argument and the same calculator methods, so their results do not shift.

For notifications, the handler on DoAfterEditValueSetted has to raise the new flag along with Stroke and PerPulse, otherwise a bound highlight would stay at its first state. I use nameof for it so that a rename cannot break it silently, and leave the two literal names as they are. The starting figures are not raised, because no change in the editor alters the count behind them. The unit handler raises label names only, and nothing there has to change, since none of the new members contains unit text. The starting count must be taken before any edit can happen, and the constructor's existing order already gives that.

The additions are new members on an internal class, and the constructor signature is untouched, so the code that constructs the view model and the dialog that binds its editor keep working as they do now. The dialog does not display the new figures by itself, though; it probably needs two more labels bound to them, which is a layout decision that can follow separately. The description at the top of the file should also mention the starting count, because it explains where each displayed value comes from.

A test should open on a known count, change the editor's value, and check that the starting figures equal the calculator's results for the first count while Stroke and PerPulse equal those for the second. It should pin the flag as false on opening, true after a different count, and false after returning to the first one. One case with "abc" should fix the preview at the calculator's result for 0 and the flag at true when the start is nonzero. A last check should listen to PropertyChanged and confirm that changing the editor's value announces the flag as well as the two previewed values.

@@ -3,9 +3,11 @@
  * from a pulses-per-rotation value being edited. The constructor builds one editor on the value
  * returned by DdfParameterValueExtend.Clone for the group item's Para_PulseCountsOfTravelB. Stroke
  * and PerPulse re-parse that editor's text on every read and pass it to the calculator, so they
- * cache nothing. Edits to the editor, and changes to the group item's UnitDisplay, raise change
- * notifications for the values and labels that depend on them. Dispose must be called to detach
- * from UnitDisplay.
+ * cache nothing. The pulse count the editor starts with is kept, and InitialStroke and
+ * InitialPerPulse are derived from it in the same way, so that the outcome of an edit can be shown
+ * beside the figures it started from. IsPulseCountChanged tells whether the two counts differ.
+ * Edits to the editor, and changes to the group item's UnitDisplay, raise change notifications for
+ * the values and labels that depend on them. Dispose must be called to detach from UnitDisplay.
  */
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel
 {
@@ -33,6 +35,11 @@
     // 控制項的值更改動作
     private VM_GraphicTextEditor vm_PulsePerMotorRotation = null;
 
+    /// <summary>
+    /// The pulse count the editor held when this view model was created.
+    /// </summary>
+    private readonly uint _initialPulseCount = 0;
+
     //---------------------------------------
 
     /// <summary></summary>
@@ -44,11 +51,15 @@
 
       this.vm_PulsePerMotorRotation = new VM_GraphicTextEditDdfPara(DdfParameterValueExtend.Clone(this._groupItemPtr.Para_PulseCountsOfTravelB));
 
-      uint.TryParse(this.vm_PulsePerMotorRotation.EditValue.ToString(), out uint pulsesPerRev);
+      // Taken before any edit can happen, so it stays the reference the preview is compared with.
+      this._initialPulseCount = this.GetEditedPulseCount();
 
       // Stroke and PerPulse are both derived from this editor and are raised after an edit.
       this.vm_PulsePerMotorRotation.DoAfterEditValueSetted += () =>
       {
+        // InitialStroke and InitialPerPulse are not raised: an edit does not alter their count.
+        this.OnPropertyChanged(nameof(this.IsPulseCountChanged));
+
         // These literal names must match the Stroke and PerPulse properties for bindings to
         // refresh. The unit labels are not raised here because they do not depend on the pulse
         // count.
@@ -64,10 +75,19 @@
     { 
       get
       {
-        // Text that is not a valid uint, such as "-5" or "abc", leaves pulsesPerRev at 0, so the
-        // calculator is called with 0.
-        uint.TryParse(this.vm_PulsePerMotorRotation.EditValue.ToString(), out uint pulsesPerRev);
-        return this._ComputeMethod.GetServoStrokeByPulsePerTurn(pulsesPerRev).ToString();
+        return this._ComputeMethod.GetServoStrokeByPulsePerTurn(this.GetEditedPulseCount()).ToString();
+      }
+    }
+
+    /// <summary>
+    /// The travel per unit for the pulse count the editor started with.
+    /// StrokeText is the label for this value as well.
+    /// </summary>
+    public string InitialStroke
+    {
+      get
+      {
+        return this._ComputeMethod.GetServoStrokeByPulsePerTurn(this._initialPulseCount).ToString();
       }
     }
 
@@ -83,8 +103,31 @@
     {
       get
       {
-        uint.TryParse(this.vm_PulsePerMotorRotation.EditValue.ToString(), out uint pulsesPerRev);
-        return this._ComputeMethod.GetPerPulse(pulsesPerRev).ToString();
+        return this._ComputeMethod.GetPerPulse(this.GetEditedPulseCount()).ToString();
+      }
+    }
+
+    /// <summary>
+    /// The per-pulse value for the pulse count the editor started with.
+    /// PerPulseText is the label for this value as well.
+    /// </summary>
+    public string InitialPerPulse
+    {
+      get
+      {
+        return this._ComputeMethod.GetPerPulse(this._initialPulseCount).ToString();
+      }
+    }
+
+    /// <summary>
+    /// True while the previewed pulse count differs from the one the editor started with.
+    /// Counts are compared, not text, so "010000" is no change from "10000".
+    /// </summary>
+    public bool IsPulseCountChanged
+    {
+      get
+      {
+        return this.GetEditedPulseCount() != this._initialPulseCount;
       }
     }
 
@@ -120,5 +163,17 @@
       OnPropertyChanged(nameof(this.StrokeText));
       OnPropertyChanged(nameof(this.PerPulseText));
     }
+
+    /// <summary>
+    /// Reads the pulse count from the editor's present text.
+    /// </summary>
+    /// <returns>The parsed count, or 0 when the text is not a valid uint.</returns>
+    private uint GetEditedPulseCount()
+    {
+      // Text that is not a valid uint, such as "-5" or "abc", leaves pulsesPerRev at 0, so the
+      // calculator is called with 0.
+      uint.TryParse(this.vm_PulsePerMotorRotation.EditValue.ToString(), out uint pulsesPerRev);
+      return pulsesPerRev;
+    }
   }
 }
